The friend-invite dialog always opens without any memory of who was picked. If a player closes it and opens it again, or the room already has a set of chosen friends, every choice has to be ticked again by hand. Let the code that opens the dialog say which friends start out ticked. Callers that say nothing should see the dialog exactly as it is today.

The constructor of BattleRoomInviteFriendDialog takes one thing from its caller, the list of users to show. GetInvitedUsers hands a selection out, but nothing in the constructor lets a selection come in. A caller that still holds the previous result therefore has no way to give it back, and each new dialog starts with whatever check state the row prefab carries. In a long friend list that makes the player find and tick the same people again.

I add a second constructor parameter, initialInvites, with a default of null. The list has the same type that GetInvitedUsers returns, so an earlier result can go straight back in. I considered a public method to be called after construction, but then every opener has to remember a second step, while the constructor already does all the other preparation. An existing call such as new BattleRoomInviteFriendDialog(users) still compiles and binds to the same constructor. With null the new step is skipped entirely, so the toggles are not touched.

Matching is by status.user_id, not by object reference. The friend list has probably been fetched again between two openings, in which case the same friend arrives as a different USER_STATUS_BY_LIST_WITH_TYPE object and a plain Contains would miss them. When a list is given, every row is set one way or the other, so the result depends only on that list and not on the prefab's default. An empty list thus means that nobody is ticked, which is a different request from null.

Take users with ids 5, 7 and 9 and an earlier choice of 7. Today the caller can only pass the three users, and 7 opens like the other two. With the new parameter the row for 7 gets true and the rows for 5 and 9 get false. If the earlier choice is 7 and 12, and 12 is no longer among the users, the loop never reaches 12 because it walks listUsers; only 7 is ticked and nothing fails. The message for an empty list keeps its condition, listUsers.Count == 0, and with no users the new loop does nothing.

The step runs at the end of the constructor because it needs listItems filled, and it relies on row i belonging to user i. I expect the row creation to guarantee that, since reading the selection back needs the same pairing. One thing to check in the running game is that a UIToggle keeps a value assigned before its own Start has run; NGUI probably treats it as the starting state. A test should pin down four cases: no second argument leaves the toggles alone, an empty list clears them, a separate object with the same user_id is matched, and an id that is absent from the users is ignored. Reading GetInvitedUsers straight after construction should then return just the matched friends.

@@ -18,7 +18,12 @@
     List<GameObject> listItems;
     List<USER_STATUS_BY_LIST_WITH_TYPE> listUsers;
 
-    public BattleRoomInviteFriendDialog(List<USER_STATUS_BY_LIST_WITH_TYPE> users) : base("BattleRoomInviteFriendDialogContainer", new string[] { "OKButton", "CloseButton" })
+    /// <param name="users">Users to list, one row each.</param>
+    /// <param name="initialInvites">
+    /// Users whose rows start checked, for example an earlier result of GetInvitedUsers. All other
+    /// rows start unchecked. When null, every row keeps the check state of the prefab.
+    /// </param>
+    public BattleRoomInviteFriendDialog(List<USER_STATUS_BY_LIST_WITH_TYPE> users, List<USER_STATUS_BY_LIST_WITH_TYPE> initialInvites = null) : base("BattleRoomInviteFriendDialogContainer", new string[] { "OKButton", "CloseButton" })
     {
         GameObject friendItemPrefab = AssetsManager.instance.LoadResourceFromCache<GameObject>("Prefabs/UI/BattleMenu/BattleRoomInviteFriendButton");
 
@@ -40,6 +45,27 @@
         friendListScrollView.ResetPositionPlus(friendListGrid, string.Empty, () => { });
         // The empty-list message is shown only when no users were passed in.
         TALDAREN.NGUIBridge.ChangeActive(dialogGameObject, "MessageEmptyLabel", (listUsers.Count == 0));
+
+        if (null != initialInvites)
+        {
+            CheckInitialInvites(initialInvites);
+        }
+    }
+
+    /// <summary>
+    /// Checks the rows of the given users and unchecks all others. Users without a row are ignored.
+    /// </summary>
+    void CheckInitialInvites(List<USER_STATUS_BY_LIST_WITH_TYPE> initialInvites)
+    {
+        for (int i = 0; i < listUsers.Count; i++)
+        {
+            USER_STATUS_BY_LIST status = listUsers[i].status;
+            // Compared by user_id, because the same friend may come as a different object when
+            // the friend list has been fetched again.
+            bool isInvited = initialInvites.Exists((invite) => { return invite.status.user_id == status.user_id; });
+            UIToggle checkToggle = listItems[i].FindComponentAll<UIToggle>();
+            checkToggle.value = isInvited;
+        }
     }
 
 
